The cells in this template always use one hard-coded named style, "newCellStyle1". A demo or host that registers its look under a different name cannot reuse the template: it has to copy the whole class just to change that one name.

The template should be able to take the named style's name when it is created. The cells' layout, the list cells' dash-dot border and the bullet styles should stay exactly as they are. Creating the template with no argument must still give today's result, and a missing or empty name should be rejected at construction.

Today the only constructor calls InitializeComponent. That method is designer-generated. It gives the three shape cells a plain NamedCellStyle("newCellStyle1"). It gives the list box cell and the four list label cells a CombinedCellStyle, which pairs the same named style with a local CellStyle whose border outline is a black DotDash line. The style name is a literal written eight times. Nothing lets a caller choose it. The only known caller, the main demo form, builds the template with new Demo.NewCellTemplate() and passes it to a TemplateDemo, so whatever name the host registered is tied to this literal.

The obvious fix is to replace every literal inside InitializeComponent with a field. But that method is marked as designer code that must not be edited by hand. The next time someone opens the template in the designer, the field references would probably be overwritten again. So I leave InitializeComponent alone and add a second pass that runs after it.

The new constructor takes a String. It chains to the parameterless constructor so the cells are built exactly as now. It checks the name with String.IsNullOrEmpty and throws an ArgumentException naming the parameter if the check fails. It then stores the name and calls a private ApplyNamedStyle method.

ApplyNamedStyle does two things. It gives each shape cell a fresh NamedCellStyle with the given name. It gives each of the five list cells a fresh CombinedCellStyle that pairs the named style with a newly built CellStyle, whose Border outline is a black DotDash Line. That is the same shape of style InitializeComponent builds, so the only visible difference is the name. I loop over Cell arrays because both ShapeCell and the list cells accept a Style assignment, and the loops keep the two groups of cells apart.

A new public constant, DefaultNamedStyleName, holds "newCellStyle1". The parameterless constructor records it in a readonly field. A read-only NamedStyleName property exposes the name either way, so a host can look up which name it has to register.

I considered a settable property that swaps styles on an existing template. I chose a constructor argument instead because a template is normally configured once, before a GcMultiRow uses it. A property would raise questions about changing styles after rows exist, and the demo form only ever constructs templates. Building a fresh border style for each cell, rather than sharing one instance, matches what the designer code does: border1 through border5 are separate objects.

Some examples show the result. With new NewCellTemplate(), nothing changes: shapeCell2 keeps NamedCellStyle("newCellStyle1") with its trapezoid renderer, listLabelCell3 keeps the named style combined with the dash-dot border and its Plus bullet, and NamedStyleName returns "newCellStyle1". With new NewCellTemplate("darkCellStyle"), shapeCell2's style becomes NamedCellStyle("darkCellStyle"), and listLabelCell3's style becomes that name combined with a black DotDash outline. Locations, sizes, renderers, items and bullets stay untouched, because only Style is reassigned. Passing "" or null throws an ArgumentException before any style is reapplied.

Passing the default name explicitly reapplies equivalent styles, which is harmless. A name the host never registered probably resolves to no named style, and the cells would then fall back to default appearance. That is the host's responsibility, so I do not check for it here.

The header comment needs one more sentence saying the name can be chosen. Tests should pin down three things. The default constructor still reports "newCellStyle1". A custom name reaches all three shape cells and all five list cells, and the list cells still carry the DotDash border. An empty name throws.

@@ -3,7 +3,7 @@
  * top band holds a list box and three shape cells that use the default, trapezoid and pentagon
  * renderers. The lower band holds four list label cells that differ only in bullet style. List
  * cells combine the named style with their own dash-dot border. Shape cells use the named style
- * alone.
+ * alone. The named style is "newCellStyle1" unless the template is created with another name.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,36 @@
         {
             // No cells exist in the row until this runs.
             InitializeComponent();
+            this.namedStyleName = DefaultNamedStyleName;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="NewCellTemplate"/> class whose cells use the given named cell style.
+        /// </summary>
+        /// <param name="namedStyleName">The name of the named cell style the cells use.</param>
+        public NewCellTemplate(String namedStyleName)
+            : this()
+        {
+            if (String.IsNullOrEmpty(namedStyleName))
+            {
+                throw new ArgumentException("The named style name must not be null or empty.", "namedStyleName");
+            }
+
+            this.namedStyleName = namedStyleName;
+            ApplyNamedStyle(namedStyleName);
+        }
+
+        /// <summary>
+        /// The name of the named cell style used when no other name is given.
+        /// </summary>
+        public const String DefaultNamedStyleName = "newCellStyle1";
+
+        /// <summary>
+        /// Gets the name of the named cell style the cells use.
+        /// </summary>
+        public String NamedStyleName
+        {
+            get { return this.namedStyleName; }
         }
 
         /// <summary>
@@ -41,6 +71,26 @@
 
             // The base template is released last, after the components container.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives every cell the named style again, keeping the dash-dot border of the list cells.
+        /// </summary>
+        private void ApplyNamedStyle(String namedStyleName)
+        {
+            foreach (Cell cell in new Cell[] { this.shapeCell1, this.shapeCell2, this.shapeCell3 })
+            {
+                cell.Style = new NamedCellStyle(namedStyleName);
+            }
+
+            foreach (Cell cell in new Cell[] { this.listBoxCell1, this.listLabelCell1, this.listLabelCell2, this.listLabelCell3, this.listLabelCell4 })
+            {
+                CellStyle borderStyle = new CellStyle();
+                Border border = new Border();
+                border.Outline = new Line(GrapeCity.Win.MultiRow.LineStyle.DotDash, Color.Black);
+                borderStyle.Border = border;
+                cell.Style = new CombinedCellStyle(new NamedCellStyle(namedStyleName), borderStyle);
+            }
         }
 
         #region Component Designer generated code
@@ -182,6 +232,8 @@
 
         private IContainer components;
 
+        private readonly String namedStyleName;
+
         /// <summary>
         /// Cells step 139 pixels in x (3, 142, 281, 420), which is 136 wide plus a 3-pixel gap.
         /// </summary>
